A disabled button in the strip still shows its image in full colour. Only the grey text tells the user it is unavailable, and a button with an image and no text looks the same enabled or disabled. I want a per-button option, also settable in the designer, that makes the image look greyed out and faded while the button is disabled. It should be off by default so existing strips look as they do now. Switching it should repaint the strip, and enabled buttons should always keep their normal image colours.

For a button that is neither selected nor hovered, PaintButton treats the disabled state in one visible way only. The comment above the text brush says it directly: a disabled button reuses the normal gradient, so grey text is what marks it as disabled. The brush becomes Brushes.Gray when enabled is false, and for such a button that is the whole signal. The image branch further down checks only that image is not null and then calls DrawImage with the image's own width and height, whatever the value of enabled.

The gap is therefore in the image drawing, which never looks at the flag. For a button with both text and image, the result is mixed: faded wording beside an icon that looks ready to click. For a button whose text is empty, which is how both constructors leave it, there is no wording to fade, so unless it is selected or hovered nothing in the painted button separates disabled from enabled. In a strip of icon buttons the image is the largest thing on the button, so it ought to be able to carry the state.

I want this as an option and not as a new fixed behaviour. Some images are probably chosen with their colours meant to stay, and forms that already use the strip should not change appearance because the control was rebuilt. A boolean on the button, starting false, gives that. I call it GrayImageWhenDisabled so that the name says both what happens and when, and so that nobody expects it to affect an enabled button.

One alternative is a second image property holding a ready-made disabled picture. That gives full control, but it asks whoever builds the form to produce and maintain two versions of every icon, and it leaves open what to show when the second one is missing. Another is to change the gradient for disabled buttons, but those colours come from the parent, so it would need a new pair of colours there and would reach well beyond a single button. Deriving the faded picture from the existing image needs no extra input and keeps the work inside this class.

For the drawing itself, GDI+ already has the right tool in System.Drawing.Imaging: an ImageAttributes carrying a ColorMatrix. The first three rows of the matrix weight red, green and blue by 0.299, 0.587 and 0.114 and write the same sum to all three output channels, which gives plain luminance. The alpha row multiplies opacity by 0.5, so the gradient behind shows through. Both parts matter: grey alone would do almost nothing for an icon that is already black or white, while the fade still shows on it. No second bitmap is created, and the user's Image object is never modified.

Position must not depend on the option. I compute the destination rectangle once, from the same expressions used today, and hand it to either path. Take a 16 by 16 image, y at 60 and Height at 30. The present line draws at x = 18 - 8 = 10 and y = 60 + 15 - 8 = 67, sized 16 by 16. With the new code the rectangle is (10, 67, 16, 16) for the ordinary drawing and for the grey drawing alike, so toggling Enabled does not make the icon jump.

For colour, consider one opaque pure red pixel, 255, 0, 0, on a disabled button. Now it is painted as that same red. With the option left off it is still painted red, because the condition fails and the plain DrawImage call runs. With the option on, all three channels become roughly 76, since 0.299 times 255 is about 76.2, and the pixel goes down at half opacity. Over a background of 200 in each channel that ends near 138, a soft grey close in feel to the text brush. A white pixel stays white, because the three weights add up to 1, but it too is half transparent. Fully transparent pixels stay fully transparent, since half of zero is zero.

Inside PaintButton the condition is simply that the button is not enabled and the option is set. Selection and hover do not need to be considered, as the image drawing does not look at them today either. An enabled button with the option set takes the ordinary path, so the setting can be made once at design time and left alone while the code flips Enabled.

The setter follows the other visible properties and calls parent.Invalidate, because the value can change what is on screen. That makes the opening comment of the file incomplete, as it names the setters that repaint, so the new property has to join that sentence. The comment on the text brush also stops being the whole truth once the image may be greyed, and I reword it to mention the option.

For the designer I give the property the same kind of attributes as its neighbours and put it under Appearance. I also add DefaultValue(false), which keeps the designer from writing the assignment for every button that never uses it. Existing designer code has no such line, and the field starts false, so both cases agree.

The attributes object holds a native handle, so it is disposed right after the call, just as the pen for the border is. The matrix is built on each call. It is small, and it is only needed for disabled buttons that have the option on, so I see no reason to hold it in a field.

A test can paint a button onto a bitmap and read pixels back. With a solid red image and the button disabled, the centre pixel should be red when the option is off, and should have equal or nearly equal channels over a neutral gradient when it is on. With the button enabled, the pixel should be red for both settings. One more check, that the painted area covers the same rectangle in both modes, protects the shared position.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one button in a PageNavigateButtons strip and paints it on request. The
- * Enabled, Image and Text setters call Invalidate on the parent so a change shows on the next
+ * Enabled, GrayImageWhenDisabled, Image and Text setters call Invalidate on the parent so a
+ * change shows on the next
  * paint, while Name and Tag change nothing visible. Height and Width come from the parent, with
  * fixed fallbacks when there is none. PaintButton picks a gradient from the enabled, selected and
  * hovering flags, then draws text, image and a border at the given position.
@@ -8,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 
 namespace Optimist.ui
@@ -27,6 +29,10 @@
 		/// Starts true, so a new button paints with normal colours and black text.
 		/// </summary>
 		private bool enabled = true;
+		/// <summary>
+		/// Starts false, so a disabled button's image keeps its own colours unless asked otherwise.
+		/// </summary>
+		private bool grayImageWhenDisabled = false;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("Indicates wether the button is enabled")]
@@ -38,6 +44,24 @@
 			{
 				enabled = value;
 				// Requires parent to be non-null, which both constructors arrange.
+				parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, the image is painted in faded shades of gray while the button is disabled. An
+		/// enabled button always shows the image in its own colours.
+		/// </summary>
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description("Indicates whether the image is shown in gray while the button is disabled")]
+		[Category("Appearance")]
+		public bool GrayImageWhenDisabled
+		{
+			get { return grayImageWhenDisabled; }
+			set
+			{
+				grayImageWhenDisabled = value;
 				parent.Invalidate();
 			}
 		}
@@ -136,6 +160,26 @@
 			}
 		}
 		
+		// Draws the image into the given bounds in shades of gray and at half strength, so the
+		// button's gradient shows through. The image itself is not modified.
+		private void PaintGrayImage(Graphics graphics, Rectangle bounds)
+		{
+			// The first three rows turn red, green and blue into one luminance value written to
+			// all three channels; the fourth halves the opacity.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			attributes.Dispose();
+		}
+
         // Paints the button on given graphics and x, y coordinates.They are passed as
         // they differ as then buttons are scrolled.  Extra information about the
         // button being selected or hovering (being activated with the mouse is
@@ -183,7 +227,7 @@
 
 			Brush textbrush = Brushes.Black;
 			// A disabled button reuses the normal gradient, so grey text is what marks it as
-			// disabled.
+			// disabled, together with a gray image when GrayImageWhenDisabled is set.
 			if (!enabled)
 			{
 				textbrush = Brushes.Gray;
@@ -203,7 +247,17 @@
 			{
 				// Centres the image on x=18: a 16-pixel-wide image is drawn from x=10 to 26, left
 				// of the text.
-				graphics.DrawImage(image, 18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+				Rectangle imageRect = new Rectangle(18 - image.Width / 2, y + Height / 2 - image.Height / 2, image.Width, image.Height);
+				// Both ways of drawing share the same bounds, so the image does not move when the
+				// button is enabled or disabled.
+				if (!enabled && grayImageWhenDisabled)
+				{
+					PaintGrayImage(graphics, imageRect);
+				}
+				else
+				{
+					graphics.DrawImage(image, imageRect);
+				}
 			}
 			// Border around the button
 			Pen pen = new Pen(Color.DarkGray);
